When a preview with a single output is trended, the time range for the input traces comes from the first and last rows alone. With an overridden output time, rows need not be in time order, and a row may have no readable output time. The range can then run backwards or reach back to the earliest possible time, so the traces do not match the preview. The range should span the earliest to the latest usable time over all rows, accept times held as text, and ignore unusable ones. If no output time is usable, execution times should apply; failing those too, input traces stay empty.

GetColumnsToTrend needs a min and a max so that it can read history for the cells that hold an AFData. At the moment both start as AFTime.Now and are overwritten inside the row loop: min when rowCounter is 0, max when rowCounter is numRows - 1. Nothing looks at the rows in between. That is only correct if the first row is the earliest, the last row is the latest, and both carry a proper time.

For execution times this assumption is probably safe, because a preview most likely runs forward. It is not safe when isoutputTimeOveridden is true, because the times then come from objValues[1], which the analysis itself sets. An expression can send every result to the top of the previous hour, or to a time taken from an input, and nothing in these lines requires those times to ascend. The single-output builder passes its own IsOutputTimeOveridden here, so this path is in real use.

Take three rows whose output times are 10:20, 10:00 and 10:05. Under the present lines min becomes 10:20 and max becomes 10:05, so AFTimeRange is built with its start after its end. The 10:00 row contributes nothing at all. With the range taken over every row, min is 10:00 and max is 10:20, which is what a user looking at those rows would expect the input traces to cover.

The second weakness is the substitution in IsOutputOverridden. When the cell text does not parse, it returns AFTime.MinValue, and that value goes straight into min or max. Suppose the first row's output cell reads "not set" and the following rows hold 10:00 and 10:30. Today min is AFTime.MinValue and max is 10:30, so the history read is asked for everything from the earliest representable time. If the unreadable cell is in the last row instead, max is AFTime.MinValue and the range runs backwards again. Leaving that cell out gives 10:00 to 10:30 in both positions.

There is a third, smaller fault in the same helper. If the cell is text that does parse, the method discards the parsed result and returns the raw cell, and the caller then casts that object to AFTime. Unboxing a string as AFTime throws an InvalidCastException. So the helper accepts text as far as checking it, and then the cast fails on it. The parsed time ought to be used, since it is already there.

A backwards range matters beyond the query itself. The read with AFBoundaryType.Outside may bring back one point on each side of the range, and the comment there says these are trimmed below. Any trimming against min and max only makes sense when min is not the later of the two; otherwise it would probably throw away points that lie between them. Guaranteeing the order at the source keeps that step honest, and I state the guarantee in the comment beside the read.

The cheapest repair would be to swap min and max when they are reversed. I reject it because it still ignores the middle rows: in the 10:20, 10:00, 10:05 example a swap gives 10:05 to 10:20 and loses the row at 10:00. It also does nothing about AFTime.MinValue, which would simply settle in min. Scanning every row solves both problems with one rule.

I also consider accumulating min and max inside the existing loop. That would work for the last row, since the AFData cells are only read there, but it would mix the range rules, the fallback and the value routing in one body. Working out the range before the loop is clearer, and the loop's !hasMappedEFOutput block is left with only the job of skipping the execution time cell. The cost is another pass over RowValues, or two when the fallback applies. The method already calls Count() on it before iterating, so enumerating it more than once is not a new demand.

The work splits naturally into three private methods. TryGetCellTime decides whether one cell holds a usable time: an AFTime that is not empty, or text that parses. TryGetColumnTimeRange scans one column and keeps the smallest and largest usable time. TryGetTrendTimeRange picks the column: column 1 when the output time is overridden, column 0 otherwise. IsOutputOverridden is private and loses its only purpose, so it goes.

That leaves the question of what to do when the output time is overridden but no row has a usable one. Today every such cell becomes AFTime.MinValue, so the range is a single instant at the very beginning of time, which is useless for a trend. The execution times in column 0 are the natural substitute, because they are what the range uses when nothing is overridden and they still describe the period being previewed. If even they yield nothing, there is no honest range, so the AFData branch is skipped and those traces simply stay empty.

That last case needs a flag, hasTimeRange. It is false whenever hasMappedEFOutput is true, so it can take the place of the !hasMappedEFOutput test in the AFData condition without widening it. The event frame builder passes false for the override and true for the mapped output, so for it no range is looked up and no time cell is touched, exactly as now. The public signature stays as it is, so both builders compile unchanged.

For an ordinary preview the result is the same as before. With execution times 10:00, 10:10 and 10:20 and no override, the present lines give 10:00 and 10:20, and the scan gives the same pair. A single row gives min equal to max both ways. One difference is worth naming: an execution time cell that is not an AFTime in the first or last row now throws on the cast, whereas it will be parsed if it is text and passed over if it cannot be read. I apply the same cell rule to both columns because two rules for time cells would be harder to explain.

Several things I deliberately leave alone. AFValue cells go into their traces in row order, and I do not sort them; the fault concerns only the range used for reading inputs. The AFData cell is still taken from the last row only, so rowCounter and numRows keep their roles. The summary comment on the method does need to change, because it says that the first and last rows give the range, and that stops being true.

Tests should pin down the range through the traces it produces. The useful cases are overridden output times out of order with the earliest in a middle row, an unreadable output time in the first row and then in the last, an output time held as parseable text, and a preview in which no output time is readable, which should fall back to the execution times. An ascending preview without an override should give the same traces as before, and a mapped event frame output should still never read history. It still has to be checked how easily the history read can be replaced in a test; if it cannot, these cases probably need an attribute with known recorded values.

@@ -143,9 +143,10 @@
         /// <summary>
         /// Builds one AFValues per trend column header, indexed by TraceIndex. Without a mapped
         /// event frame output, column 0 of a row is its execution time and column 1 its output
-        /// time. The first and last rows then give the min and max of the time range, taken from
-        /// the output time when it is overridden and from column 0 otherwise. Columns are trended
-        /// only when their index is a key of trendColumnHeaderInfoTable.
+        /// time. The earliest and latest times over all rows then bound the time range, taken from
+        /// the output times when they are overridden, and from column 0 otherwise or when no
+        /// output time is usable. Columns are trended only when their index is a key of
+        /// trendColumnHeaderInfoTable.
         /// </summary>
         public static IEnumerable<AFValues> GetColumnsToTrend(ANPreviewResults previewResults, IDictionary<int, TrendColumnHeaderInfo> trendColumnHeaderInfoTable, bool isoutputTimeOveridden, bool hasMappedEFOutput)
         {
@@ -155,10 +156,12 @@
             {
                 afValuesList.Add(new AFValues());
             }
-            // Placeholders only; they are replaced from the first and last rows when there is no
-            // mapped event frame output.
-            AFTime min = AFTime.Now;
-            AFTime max = AFTime.Now;
+            // The range is only looked up, and only valid, when there is no mapped event frame
+            // output.
+            AFTime min = AFTime.MinValue;
+            AFTime max = AFTime.MinValue;
+            bool hasTimeRange = !hasMappedEFOutput
+                && TryGetTrendTimeRange(previewResults, isoutputTimeOveridden, out min, out max);
             int rowCounter = 0;
             int numRows = previewResults.RowValues.Count();
             foreach (object[] objValues in previewResults.RowValues)
@@ -166,18 +169,6 @@
                 int startIndex = 0;
                 if (!hasMappedEFOutput)
                 {
-                    // An overridden output time that does not parse as an AFTime becomes
-                    // AFTime.MinValue; otherwise the raw cell is returned and cast to AFTime
-                    // below.
-                    object dtValue = IsOutputOverridden(isoutputTimeOveridden, objValues[1]);
-                    if (rowCounter == 0)
-                    {
-                        min = (AFTime)(isoutputTimeOveridden ? dtValue : objValues[0]);
-                    }
-                    if (rowCounter == numRows - 1)
-                    {
-                        max = (AFTime)(isoutputTimeOveridden ? dtValue : objValues[0]);
-                    }
                     // Skips the execution time cell at index 0.
                     startIndex = 1;
                 }
@@ -210,14 +201,14 @@
                                 }
                             }
                         }
-                        else if (!hasMappedEFOutput && objValues[i] is AFData && rowCounter == numRows - 1)
+                        else if (hasTimeRange && objValues[i] is AFData && rowCounter == numRows - 1)
                         {
                             AFData tmpData = objValues[i] as AFData;
                             AFValues tmpValues = null;
                             if (ANExtensions.TryIsSupportedDataMethod(tmpData.Attribute, AFDataMethods.RecordedValues))
                             {
-                                // Outside boundaries may return one point before min and one after
-                                // max; these are trimmed below.
+                                // min is never later than max, so Outside boundaries may return one
+                                // point before min and one after max; these are trimmed below.
                                 tmpValues = ANRetryOperationHelper.RecordedValuesWithRetry(tmpData, new AFTimeRange(min, max), AFBoundaryType.Outside, null, null, true, 0, 2);
                             }
                             else
@@ -279,27 +270,63 @@
         }
 
         /// <summary>
-        /// Returns the cell unchanged unless the output time is overridden and the cell text does
-        /// not parse as an AFTime.
-        /// </summary>
-        private static object IsOutputOverridden(bool isoutputTimeOveridden, object rowValue)
-        {
-            bool set = false;
-            if (isoutputTimeOveridden)
-            {
-                AFTime tmp;
-                if (!AFTime.TryParse(rowValue.ToString(), out tmp))
-                {
-                    set = true;
-                }
-            }
-
-            if (set)
-            {
-                return AFTime.MinValue;
-            }
-
-            return rowValue;
+        /// Finds the time range to trend. Overridden output times are read from column 1; when they
+        /// are not overridden, or no row has a usable one, the execution times in column 0 are
+        /// used. Returns false when no row gives a time.
+        /// </summary>
+        private static bool TryGetTrendTimeRange(ANPreviewResults previewResults, bool isoutputTimeOveridden, out AFTime min, out AFTime max)
+        {
+            if (isoutputTimeOveridden && TryGetColumnTimeRange(previewResults, 1, out min, out max))
+            {
+                return true;
+            }
+
+            return TryGetColumnTimeRange(previewResults, 0, out min, out max);
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest time in one column, whatever the order of the rows. Cells
+        /// without a usable time are left out.
+        /// </summary>
+        private static bool TryGetColumnTimeRange(ANPreviewResults previewResults, int columnIndex, out AFTime min, out AFTime max)
+        {
+            min = AFTime.MinValue;
+            max = AFTime.MinValue;
+            bool found = false;
+            foreach (object[] objValues in previewResults.RowValues)
+            {
+                AFTime time;
+                if (TryGetCellTime(objValues[columnIndex], out time))
+                {
+                    if (!found || time < min)
+                    {
+                        min = time;
+                    }
+                    if (!found || time > max)
+                    {
+                        max = time;
+                    }
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a time cell, which holds either an AFTime or text. An empty AFTime and text that
+        /// does not parse are not usable.
+        /// </summary>
+        private static bool TryGetCellTime(object cell, out AFTime time)
+        {
+            if (cell is AFTime)
+            {
+                time = (AFTime)cell;
+                return !time.IsEmpty;
+            }
+
+            time = AFTime.MinValue;
+            return cell != null && AFTime.TryParse(cell.ToString(), out time);
         }
 
         /// <summary>
